The query context of a RuleQueryCriteriaCollection can only be chosen when the collection is constructed. When the properties behind that context change, the only way forward is to build a second collection and refill it, and every view bound to the first one is left on a stale list. Let the Context of an existing collection be replaced, or cleared, at any time. Criteria that follow the collection's context should follow it to the new one, criteria that have been given a different context should keep theirs, and bound views should be told to refresh.

The collection keeps its context in a readonly field, and the Context property only has a getter. Whatever is passed at construction is therefore final, and a collection built through the parameterless constructor, which passes null on, has no context for its whole life. The criteria inside can have their Context assigned one by one, but the collection cannot follow them.

That matters because a context is a snapshot of something that can change. The synchronization settings control builds a context from the current result of properties.GetProperties() and hands it to a new collection inside a new query. If the set of properties changes later, the collection cannot accept a fresh context, so the caller has to start again with another one. This is a bindable list, and anything bound to the first instance stays bound to it.

Rebuilding also loses information. As the header comment says, the insert and set hooks give the collection's context to each criterion put in. Say the collection has context A, criterion c1 points to A, and c2 has since been given B. Refilling a second collection built with C leaves both criteria on C, so c2 loses B. If Context can be assigned, setting it to C on the same collection gives c1 the context C and leaves B on c2.

The rule for which criteria move already exists in the class. Clearing, replacing and removing all compare the criterion's Context with the collection's own, and set it to null only when they match. Switching contexts is the same decision with a different value to write, so I want one small private helper that takes the criterion, the context it is expected to have and the one to give it. The three hooks pass null as the replacement and the new setter passes the incoming context. Their results do not change, since the comparison and the value written are the same as before.

I considered pushing the new context into every criterion without a check, as the set hook does for a new item when the collection has a context. That is simpler, but it would overwrite a context somebody deliberately put on a single criterion, while the remove and clear paths take care to respect exactly that. A separate method for rebinding is another option, but a property that can be read and not assigned is the actual gap, and a setter leaves every existing reader and constructor call working as it does today.

The null cases follow from the same comparison. A collection without a context that is given A hands A to every criterion whose Context is null, and one that already carries B keeps B. Assigning null to a collection on A puts the criteria on A back to null, which matches what happens to them on removal. Assigning the context the collection already has should do nothing at all, including raising no notification, so the setter returns early on equality.

Order inside the setter matters a little. The previous context has to be remembered before the field is overwritten, because the criteria are compared against the old one. I write the field before walking the criteria, so that any code running in response to a criterion's change reads the new Context from the collection and not the outgoing one. The criterion's own Context setter probably does not report back to the collection, but that still has to be checked; if it does, views get some ItemChanged notifications before the final one, which is redundant but harmless.

For the notification I use a Reset with index -1, raised once after the loop. A switch can affect any number of rows, and what a row displays probably depends on the context, so one ItemChanged per criterion would be noisier and would still not say that the collection itself changed. Raising it after the enumeration has finished also means a handler is free to add or remove criteria without disturbing the loop.

One existing quirk stays as it is. Assigning an item over itself gives it the context and then detaches it again, because the old and the new object are the same, so that criterion ends up with null. It will then not follow a later switch from A to C either, as it no longer points to A. That is a separate question about the set hook, and I do not want to alter its results here.

A test should build a collection on A with one follower and one criterion moved to B, assign C, and check for C, B and exactly one Reset. It should also cover null to A, A to null, and assigning the same context with no notification. Finally, after a switch to C, removing the follower should leave its Context null, which shows that the hooks compare against the current context and not the one from construction. The header comment also needs a sentence about assignment, since it describes how contexts reach the criteria.

@@ -2,9 +2,10 @@
  * Holds an ordered, bindable list of rule query criteria and evaluates them against a rule's
  * properties, requiring either every one or any one to match. The collection can carry a query
  * context. The insert and set hooks give that context to each criterion put in. The remove, set
- * and clear hooks take it back from criteria that still point to it. Criteria report their own
- * edits through OnRuleQueryCriteriaChanged, which raises an ItemChanged list notification for
- * bound views.
+ * and clear hooks take it back from criteria that still point to it. Assigning Context hands the
+ * new context to those same criteria and raises a Reset list notification. Criteria report their
+ * own edits through OnRuleQueryCriteriaChanged, which raises an ItemChanged list notification
+ * for bound views.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,7 @@
 {
     public class RuleQueryCriteriaCollection : BindingListBase
     {
-        private readonly IRuleQueryContext _context;
+        private IRuleQueryContext _context;
 
         public RuleQueryCriteriaCollection()
             : this(null)
@@ -28,9 +29,39 @@
             _context = context;
         }
 
+        /// <summary>
+        /// The context shared by the criteria of this collection, or null. Assigning another one
+        /// moves every criterion that still points to the previous context; a criterion given a
+        /// context of its own keeps it. Bound views get a single Reset once all have moved.
+        /// Assigning the current context again does nothing.
+        /// </summary>
         public IRuleQueryContext Context
         {
             get { return _context; }
+            set
+            {
+                if (_context == value)
+                    return;
+                IRuleQueryContext previous = _context;
+                // The field is set first, so code that reacts to a criterion's change already
+                // reads the new context here.
+                _context = value;
+                foreach (RuleQueryCriteria criteria in InnerList)
+                    ReplaceContext(criteria, previous, value);
+                // Any row may depend on the context, so the views refresh as a whole.
+                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
+        }
+
+        /// <summary>
+        /// Gives the criterion the replacement context, which may be null, only if it still points
+        /// to the expected one.
+        /// </summary>
+        private static void ReplaceContext(RuleQueryCriteria criteria, IRuleQueryContext expected,
+            IRuleQueryContext replacement)
+        {
+            if (expected == criteria.Context)
+                criteria.Context = replacement;
         }
 
         /// <summary>
@@ -101,8 +132,7 @@
             {
                 // Only criteria bound to this collection's context are detached, so a criterion
                 // given another context keeps it.
-                if (_context == criteria.Context)
-                    criteria.Context = null;
+                ReplaceContext(criteria, _context, null);
             }
         }
 
@@ -118,8 +148,7 @@
             if (_context != null)
                 ((RuleQueryCriteria)newObj).Context = _context;
             // detach from the context to avoid retain references on the context
-            if (_context == ((RuleQueryCriteria)oldObj).Context)
-                ((RuleQueryCriteria)oldObj).Context = null;
+            ReplaceContext((RuleQueryCriteria)oldObj, _context, null);
         }
 
         protected override void OnInsert(int index, object obj)
@@ -140,8 +169,7 @@
             // attached to another context alone.
             base.OnRemove(index, obj);
             // detach from the context to avoid retain references on the context
-            if (_context == ((RuleQueryCriteria)obj).Context)
-                ((RuleQueryCriteria)obj).Context = null;
+            ReplaceContext((RuleQueryCriteria)obj, _context, null);
         }
     }
 }
